When we ask the vTPM service for key certificates or CSRs for several vTPMs at once, the answer is a bare sequence of certificate collections or string arrays. Nothing in it says which vTPM an entry came from, so a caller that wants to report or save results per VM has to guess from the order. Please give callers of the vTPM service a supported way to get each certificate collection and each CSR together with its vTPM. Existing calls and implementations must keep working unchanged, and the documentation should steer people to the right query.

The two bulk queries on the service take a list and give back something that has lost the link to that list. GetVTpmKeyCert accepts a CSRType and a List of VTpmInterop and returns IEnumerable of X509Certificate2Collection; GetVTpmCSR accepts the same kind of input and returns IEnumerable of string arrays. Neither element type carries a vTPM, and the documentation promises neither an order nor one entry per input. It only says "VTpm key cert object" and "VTpm CSR object", and it says so in a returns tag sitting inside the summary, where documentation tools do not treat it as the return description.

For a single vTPM this is harmless, because there is only one possible owner. For several it is a real gap. Someone who wants to write one CSR file per virtual machine, or to compare certificates across machines, has to zip the output against the input by position. That works only if the implementation yields exactly one entry per vTPM in input order, and the contract does not state that.

Take two vTPMs, A and B, and suppose the service has nothing to yield for A and one collection for B. With the present query the caller passes both and receives a sequence of length one. Pairing by position attributes B's certificates to A, silently. What I want for the same input is one pair whose key is B and whose value is that collection. If both have a CSR, the caller should see two pairs, A with its string array and then B with its own.

The obvious move is to add members to the interface, but that breaks VTpmServiceImpl, which implements it and would have to change in step. Changing the existing return types is worse: the certificate and CSR cmdlets loop directly over what these methods return, and the certificate one declares its loop variable as X509Certificate2Collection. Default interface members would avoid both problems, but they depend on a runtime and language version I have no reason to assume here. Extension methods on VTpmService, placed next to the interface in the same namespace, leave the contract alone and still read as a call on the service.

Each extension method walks the vTPMs and, for each one, calls the existing query with a one-element list. Every entry that comes back must then belong to that vTPM, so the pairing no longer rests on order or count. I loop over the inner result instead of taking its first element: zero entries give no pair, and several entries give several pairs with the same key. An empty collection that the service does yield is kept and paired, since it is still an answer about that vTPM. KeyValuePair is enough as the carrier; it comes from System.Collections.Generic, which is already imported, and it avoids a new public type for two fields.

The cost is one service call per vTPM instead of one for the whole list. Whether that means more traffic to the server depends on how the implementation handles the list; it probably goes through the vTPMs one at a time anyway, but that still has to be checked. Callers that do not care about ownership can stay on the list queries, so nobody pays for this without asking for it.

The methods are iterators, so nothing is queried until the caller enumerates, and a failure on the second vTPM surfaces after the first one's pairs have been handed over. Enumerating twice queries twice. I put the deferred, per-vTPM querying in the summaries because it affects how a caller should hold on to the result. The input is typed as IEnumerable of VTpmInterop, which takes a List as it is and also any other sequence.

The documentation has to move along with this. The two existing queries should say plainly that their entries do not identify the vTPM and point to the paired variant, and I lift their returns tags out of the summaries while I am there. The usage sample on the interface gets a line showing the paired certificate call, since that is where a newcomer looks first.

A test can use a stub VTpmService that records its arguments. It should pin that each call receives a list holding exactly one vTPM, that a vTPM yielding nothing does not shift its neighbour's result, that two entries for one vTPM give two pairs with the same key, that the requested CSRType is passed through, and that no query runs before enumeration. The same cases apply to both certificates and CSRs.

@@ -14,6 +14,8 @@
    /// Sample usage:
    /// <code>
    /// var service = securityClient.VTpmService;
+   /// // Each entry holds a VTpm (Key) and its certs (Value)
+   /// var certs = service.GetVTpmKeyCertByVTpm(type, vTpms);
    /// </code>
    /// </summary>
    public interface VTpmService
@@ -35,15 +37,19 @@
       /// <summary>
       /// VTpm key cert as a query from the VIServer.
       /// <para />
+      /// The entries do not tell which VTpm they belong to; when that matters, use
+      /// <see cref="VTpmServiceExtensions.GetVTpmKeyCertByVTpm"/>.
+      /// </summary>
       /// <returns>VTpm key cert object</returns>
-      /// </summary>
       IEnumerable<X509Certificate2Collection> GetVTpmKeyCert(CSRType type, List<VTpmInterop> vTpm);
 
       /// <summary>
       /// VTpm key CSR as a query from the VIServer.
       /// <para />
+      /// The entries do not tell which VTpm they belong to; when that matters, use
+      /// <see cref="VTpmServiceExtensions.GetVTpmCSRByVTpm"/>.
+      /// </summary>
       /// <returns>VTpm CSR object</returns>
-      /// </summary>
       IEnumerable<string[]> GetVTpmCSR(CSRType type, List<VTpmInterop> vTpms);
 
       /// <summary>
@@ -76,4 +82,42 @@
          TaskInfo taskInfo,
          out object convertedResult);
    }
+
+   /// <summary>
+   /// Queries on top of <see cref="VTpmService"/> that keep each result with its VTpm.
+   /// </summary>
+   public static class VTpmServiceExtensions
+   {
+      /// <summary>
+      /// VTpm key certs, each paired with the VTpm it belongs to.
+      /// The service is queried once per VTpm, while the result is enumerated.
+      /// </summary>
+      public static IEnumerable<KeyValuePair<VTpmInterop, X509Certificate2Collection>> GetVTpmKeyCertByVTpm(
+         this VTpmService service, CSRType type, IEnumerable<VTpmInterop> vTpms)
+      {
+         foreach (VTpmInterop vTpm in vTpms)
+         {
+            foreach (X509Certificate2Collection cert in service.GetVTpmKeyCert(type, new List<VTpmInterop> { vTpm }))
+            {
+               yield return new KeyValuePair<VTpmInterop, X509Certificate2Collection>(vTpm, cert);
+            }
+         }
+      }
+
+      /// <summary>
+      /// VTpm key CSRs, each paired with the VTpm it belongs to.
+      /// The service is queried once per VTpm, while the result is enumerated.
+      /// </summary>
+      public static IEnumerable<KeyValuePair<VTpmInterop, string[]>> GetVTpmCSRByVTpm(
+         this VTpmService service, CSRType type, IEnumerable<VTpmInterop> vTpms)
+      {
+         foreach (VTpmInterop vTpm in vTpms)
+         {
+            foreach (string[] csr in service.GetVTpmCSR(type, new List<VTpmInterop> { vTpm }))
+            {
+               yield return new KeyValuePair<VTpmInterop, string[]>(vTpm, csr);
+            }
+         }
+      }
+   }
 }
